Several rule tests promise more in their names and comments than their assertions check. The video test is named for the offer appearing only once and pause working only in play, yet it never asks for the offer a second time and never pauses during play. The star test does not pin down the first saved best score or which stars stay hidden. The stage-gate theory never tries a four-level total that reaches ten with a weaker fourth level. These tests should actually guard the rules they are named after, so a regression in any of them fails.

The file's job is to pin down the scoring and progression rules: each test sets PlayerPrefs, drives GameManager or MainMenuManager, and reads the result. Where a name or comment states a rule and no assertion checks it, the test passes for any behaviour in that gap. I want to close those gaps, adding or tightening checks and loosening none.

The clearest gap is TheVideoIsOfferedOnceNoThanksFailsAndPauseWorksOnlyInPlay. It makes one call to CheckIfRewardedAvailable, sees RewardedPanel and the rewarded state, taps No Thanks, and sees LevelFailPanel. Nothing then asks for the offer again, so "offered once" is untested: a game that re-offered the video on every call would pass. I will call CheckIfRewardedAvailable a second time after the fail panel, wait the same 1.5 seconds, and assert that RewardedPanel is not shown, that gameState is not GameState.rewarded, and that LevelFailPanel is still up. I check only that the state is not rewarded. The state after a fail has no name in these lines, so guessing one would be a new assumption.

The same test name says pause works "only in play", but the test only checks the negative half. After the fail, OnPause leaves Time.timeScale at 1 and no PausePanel appears. A broken OnPause that never pauses would satisfy that too. The positive half needs its own case: start GamePlay with the tutorial marked played, confirm time runs at 1 and no pause panel shows, call OnPause, and expect a time scale of 0 with PausePanel shown.

I put this in a separate fact rather than at the start of the video test. To continue that test after pausing I would have to resume, and nothing in the file shows how to resume. A fresh Start gives a clean scene, and the harness probably resets the time scale on each Start, as the video test's own check of 1f after the fail suggests. The game scene is probably in play right after Start, since pausing from the start of a level is ordinary play. The value 0 is my reading of "pause": the existing check treats 1 as not paused.

In the star test, Finish(18) checks only that star_2 is active and that 2 stars are saved. Nothing checks that star_3 stays hidden, so a CalculateStars that lit every star for 18 turns would pass. The target is 15 and a quarter above is 18.75, so 18 sits inside the two-star band and star_3 must be off. Finish hides all three stars first, so whatever is on afterwards comes from this one run.

I also want the first finish to pin the best-turns bookkeeping. After Finish(18) on a fresh level, TurnScoresLevel0 should be 18, and both allTimeBestTurnScore and currentTurnScore should read "18". After Finish(15) the best should drop to 15. Today the best is checked only at the end, after three runs, so an off-by-one-run error would go unnoticed.

The Finish(19) check is a single Assert.True over star_1 && !star_3. It never looks at star_2, and when it fails it cannot say which half broke. I will split it into three assertions: star_1 active, star_2 inactive, star_3 inactive. Nineteen turns is above 18.75, so exactly one star is right. That holds whether the star objects build up one by one or stand for whole ratings, since either way star_2 and star_3 must be off for a one-star run.

In StageFourNeedsSevenStarsAndStageFiveTen, the comment says stage five opens at ten stars in the first four levels. The only passing case is 7+3, and the failing ones are 6+3 and 7+2. That leaves open an implementation that demands three stars on the fourth level, or one that reads the first-three total against some fixed count. A case with a stronger start and a weaker fourth level separates these: 8 in the first three plus 2 in the fourth is ten, so both stages should open.

I pair that with 8+1, a total of nine, where stage four should open (8 is at least 7) and stage five should stay locked. The data has a ceiling: level 1's stars are starsInFirstThree minus 5, and a level holds at most 3 stars, so 8 is the highest first-three total. For 8 the test sets LevelStars1 to 3, still valid. I will update the comment that names the cases so it lists all four combinations.

Worked through, the new theory rows give: first three 8 and fourth 2 → level 1 gets 3 stars, the four-level total is 10, and the expected result is stage four open and stage five open. Today no row covers this. First three 8 and fourth 1 → the total is 9, so stage four is open and stage five is locked. In the star test, 18 turns on the fresh level gives two stars with star_3 hidden and a saved best of 18. The later 15 lowers the saved best to 15. The final 19 leaves only star_1 showing, while the saved stars stay at 3 and the best stays at 15, as already asserted.

Nothing outside this file changes. Finish, s_Played and the existing test names stay as they are, and every current assertion other than the combined star_1 && !star_3 check is kept. The combined star_1 && !star_3 check becomes separate checks that are at least as strict. The new checks use only members the file already uses: Shown, Run, Start, GameManager.instance, the UIManager stars and texts, PlayerPrefs, Time.timeScale and GameState.rewarded. No new imports are needed.

@@ -36,12 +36,22 @@
         // and 19 gives one.
         Finish(18);
         Assert.True(UIManager.instance.star_2.activeSelf);
+        Assert.False(UIManager.instance.star_3.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelStars0", 0));
+        // The first finish on a fresh level sets the best turns, so 18 is both the best and the
+        // current score.
+        Assert.Equal(18, PlayerPrefs.GetInt("TurnScoresLevel0", 0));
+        Assert.Equal("18", UIManager.instance.allTimeBestTurnScore.text);
+        Assert.Equal("18", UIManager.instance.currentTurnScore.text);
         Finish(15);
         Assert.True(UIManager.instance.star_3.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStars0", 0));
+        Assert.Equal(15, PlayerPrefs.GetInt("TurnScoresLevel0", 0));
         Finish(19);
-        Assert.True(UIManager.instance.star_1.activeSelf && !UIManager.instance.star_3.activeSelf);
+        // One star only: star_2 and star_3 both stay hidden.
+        Assert.True(UIManager.instance.star_1.activeSelf);
+        Assert.False(UIManager.instance.star_2.activeSelf);
+        Assert.False(UIManager.instance.star_3.activeSelf);
         // The worse run of 19 keeps the saved 3 stars and the best of 15, while the current score
         // still shows 19.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStars0", 0));
@@ -54,11 +64,14 @@
     [InlineData(6, 3, false, false)]
     [InlineData(7, 2, true, false)]
     [InlineData(7, 3, true, true)]
+    [InlineData(8, 2, true, true)]
+    [InlineData(8, 1, true, false)]
     public void StageFourNeedsSevenStarsAndStageFiveTen(int starsInFirstThree, int starsInFourth, bool fourOpen, bool fiveOpen)
     {
         // Level 1's stars are the total minus 5, for level 0's 3 and level 2's 2, so 6 gives 1.
         // Stage four opens at seven stars in the first three levels and stage five at ten in the
-        // first four, so 7+3 opens it and 7+2 does not.
+        // first four, so 7+3 and 8+2 open it while 7+2 and 8+1 do not. The total counts, not the
+        // fourth level alone.
         Start("MainMenu", s_Played, ("UnlockNumber", 4), ("LevelStars0", 3), ("LevelStars1", starsInFirstThree - 5), ("LevelStars2", 2), ("LevelStars3", starsInFourth));
         MainMenuManager.StageSelection[] stages = Get<MainMenuManager>().stageSelection;
         Assert.False(stages[2].isLocked);
@@ -93,10 +106,30 @@
         Assert.Equal(GameManager.GameState.rewarded, GameManager.instance.gameState);
         Run("tap No Thanks");
         Assert.True(Shown("LevelFailPanel"));
+        // The offer is made only once: asking again after turning it down shows no second offer
+        // and leaves the game out of the rewarded state, with the fail panel still up.
+        GameManager.instance.CheckIfRewardedAvailable();
+        Run("wait 1.5");
+        Assert.False(Shown("RewardedPanel"));
+        Assert.NotEqual(GameManager.GameState.rewarded, GameManager.instance.gameState);
+        Assert.True(Shown("LevelFailPanel"));
         // After the fail panel, OnPause leaves the time scale at 1 and shows no pause panel.
         GameManager.instance.OnPause();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("PausePanel"));
+    }
+
+    [Fact]
+    public void PauseDuringPlayStopsTimeAndShowsThePausePanel()
+    {
+        Start("GamePlay", s_Played);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PausePanel"));
+        // In play, OnPause stops time and brings up the pause panel, the other half of pause
+        // working only in play.
+        GameManager.instance.OnPause();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("PausePanel"));
     }
 
     [Fact]
